A database user without a full name shows up blank wherever the full name is displayed, even though the login is known. Please give UserViewModel a read-only DatabaseUserDisplayName that views can bind to: the full name when there is one, otherwise the login. It must announce its own changes, so that bound text stays correct, and the existing login and full name properties must behave as they do today.

Today the login and the full name are two separate strings. Each setter stores its value when it differs and announces only its own property name. Nothing combines them, so a view bound to DatabaseUserFullName gets an empty text when that value is null or empty, even with a perfectly usable login next to it. Every view that wants a readable label has to repeat the fallback, and has to listen to both properties to keep it right.

I want the fallback to live here, because this class already knows when either input changes. A computed getter is enough: it returns the full name unless string.IsNullOrEmpty says it is missing, and the login in that case. I prefer that to a third stored field, which would have to be kept in step with the other two. I also leave DatabaseUserFullName itself alone. Making it return the login would hide the fact that the name is missing from anyone who reads it for that purpose.

A getter without a backing field does not announce anything, so the two setters have to. The simple way is to raise the display name from both setters every time, but that would report changes that did not happen: with a full name present, a new login does not alter the label. The setters here avoid such noise by comparing first, so I do the same by taking the display name before the assignment and comparing it afterwards. The existing notification still comes first, and by then the field already holds the new value, so a handler reading the display name at that moment gets the current one.

Take login "ops1" and a null full name. At present the only name available is null; with the new property the label is "ops1", and setting that login on a fresh instance raises DatabaseUserLogin followed by DatabaseUserDisplayName. If the full name then becomes "Operations Desk", the present code raises DatabaseUserFullName alone, while the new code also raises DatabaseUserDisplayName, whose value moves from "ops1" to "Operations Desk". Changing the login to "ops2" after that raises only DatabaseUserLogin, because the label stays the same.

Some edges deserve tests. A full name going from null to an empty string still raises its own notification, but the label remains the login and stays quiet. Clearing a full name brings the login back and announces it. When both are missing, the property returns the login as it stands, which may be null. A name made only of spaces counts as present; I keep to the plain empty check rather than guess at trimming rules. If both values change in one load, the label may be announced twice, and the last announcement matches the final value. The users list creates its items with the parameterless constructor, and a read-only property asks nothing new of it.

@@ -173,8 +173,13 @@
             {
                 if (_databaseUserLogin != value)
                 {
+                    string oldDisplayName = DatabaseUserDisplayName;
                     _databaseUserLogin = value;
                     FirePropertyChanged("DatabaseUserLogin");
+                    if (oldDisplayName != DatabaseUserDisplayName)
+                    {
+                        FirePropertyChanged("DatabaseUserDisplayName");
+                    }
                 }
             }
         }
@@ -192,13 +197,38 @@
             {
                 if (_databaseUserFullName != value)
                 {
+                    string oldDisplayName = DatabaseUserDisplayName;
                     _databaseUserFullName = value;
                     FirePropertyChanged("DatabaseUserFullName");
+                    if (oldDisplayName != DatabaseUserDisplayName)
+                    {
+                        FirePropertyChanged("DatabaseUserDisplayName");
+                    }
                 }
             }
         }
 
         #endregion // DatabaseUserFullName
+
+
+        #region - DatabaseUserDisplayName -
+
+        /// <summary>
+        /// The full name of the database user, or the login when the full name is null or empty.
+        /// Computed on each read; the setters of DatabaseUserLogin and DatabaseUserFullName
+        /// announce it when their change alters the result.
+        /// </summary>
+        public string DatabaseUserDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_databaseUserFullName)
+                    ? _databaseUserLogin
+                    : _databaseUserFullName;
+            }
+        }
+
+        #endregion // DatabaseUserDisplayName
 
 
         #region - DatabaseUserId -
